The word choose-from-list on the item property form offers words that already stand on other rows of the words matrix, so the same word is easily picked twice. It should leave those words out, while the word on the row being edited stays selectable.

When the CFL_WordCode list opens, OnChooseFromListBefore sets its conditions from SetCflConditions, which takes no arguments and builds a single condition: U_ItemProp equals Y. Nothing about the form reaches that method, so the list cannot take account of the words already entered. If rows 1 and 2 of the matrix hold RED and BLUE and the user opens the list on row 3, both words are offered again, provided their records have U_ItemProp set to Y.

I prefer to narrow the list instead of rejecting a repeated word after the pick. The conditions are already set again on each opening, so they can follow the current matrix content, and the user never sees a choice that would then be refused. I read the codes from the wrdCodCol cells of iprWrdMtx, because these hold what the user sees, including rows that are not yet saved. Each code found adds a U_WordCode "not equal" condition, joined to the one before it with cr_AND. In the example, row 3 now gets three conditions: U_ItemProp equals Y, U_WordCode differs from RED, and U_WordCode differs from BLUE.

The row on which the list opens has to be skipped. Otherwise, opening the list on row 2 would hide BLUE, and the user could not confirm the word already there. With the skip, only RED is excluded in that case. Empty cells are skipped too, so a blank last row adds no condition, and an empty matrix gives exactly the single condition used today. A record without any U_WordCode probably drops out once a "not equal" condition applies, which is harmless because it has no word to offer.

This only narrows the list; a code typed directly into a cell is not checked by these conditions. A test should pin down the conditions for an empty matrix, for a new row below RED and BLUE, and for reopening the list on the BLUE row. It should also confirm on a running client that the chained conditions are accepted.

@@ -150,8 +150,9 @@
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
                     // The conditions are set again each time the list opens, so it only offers
-                    // records whose U_ItemProp equals Y.
-                    target.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    // records whose U_ItemProp equals Y and whose word is not on another row.
+                    Matrix wordsMtx = target.Items.Item("iprWrdMtx").Specific as Matrix;
+                    target.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(wordsMtx, itemEvent.CFL_Event.Row));
                 }
             }
             catch (Exception ex) { throw; }
@@ -429,10 +430,11 @@
         }
 
         /// <summary>
-        /// Builds a new Conditions object on every call with one bracketed condition, U_ItemProp
-        /// equal to Y, which OnChooseFromListBefore applies to CFL_WordCode.
+        /// Builds a new Conditions object on every call, which OnChooseFromListBefore applies to
+        /// CFL_WordCode: U_ItemProp equal to Y, and U_WordCode different from each word in the
+        /// matrix outside currentRow.
         /// </summary>
-        private Conditions SetCflConditions()
+        private Conditions SetCflConditions(Matrix wordsMtx, int currentRow)
         {
             try
             {
@@ -443,6 +445,19 @@
                 cond.Operation = BoConditionOperation.co_EQUAL;
                 cond.CondVal = "Y";
                 cond.BracketCloseNum = 1;
+                for (int row = 1; row <= wordsMtx.RowCount; row++)
+                {
+                    string wordCode = (wordsMtx.Columns.Item("wrdCodCol").Cells.Item(row).Specific as EditText).Value;
+                    // The word on the current row stays selectable.
+                    if (row == currentRow || String.IsNullOrEmpty(wordCode)) continue;
+                    cond.Relationship = BoConditionRelationship.cr_AND;
+                    cond = conds.Add();
+                    cond.BracketOpenNum = 1;
+                    cond.Alias = "U_WordCode";
+                    cond.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    cond.CondVal = wordCode;
+                    cond.BracketCloseNum = 1;
+                }
                 return conds;
             }
             catch (Exception ex) { throw ex; }
